The shared debit data for the account-debit remittance only ever carries one amount, 150.75. Cover other amounts as well: a few cents, a whole number of reais and a value in the millions. Each should be written correctly in cents and read back unchanged, because a wrong amount debits the wrong money.

Debitos takes only the bank code and writes valor_recibo as the literal 150.75m, so any test that starts from it works with that one amount unless it alters the table afterwards. The comment beside it states the rule that matters: the amount appears in cents, as 000000000015075. One amount is thin evidence for that rule. It has non-zero cents and a middling number of digits, so a builder that lost trailing zero cents, or a reader that handled very short or long amounts badly, could still get it right.

I want the amount to be a second optional parameter of Debitos, defaulting to 150.75m. A call that passes nothing or only a bank code still gets the same row. The alternative is to overwrite the cell in the table after Debitos returns, but that ties the test to a row index and a column name, when the helper already takes the bank code as an option. The comment on valor_recibo has to say that 150.75 is now the default and no longer the only value.

The new theory takes the amount as whole cents together with the expected 15-digit field, since attribute arguments cannot be decimals. The scale needs care: 9900 / 100m gives 99 with no decimal places, while the decimal constructor with scale 2 gives 99.00, which is how a money column probably delivers it. I use the constructor so that the zero cents are really present in the input.

For 5 cents the row now holds 0.05, and the detail must show 000000000000005 at 53-67. For 123456789 cents it holds 1234567.89, and the field must be 000000123456789. At present Debitos can produce neither row; it gives 150.75 whatever the caller wants. Each case also reads the text with a fresh Bancos and compares Valor_Agendado with the decimal that went in, so an error on either side shows up. I keep to bank 33, the default, because the amount is the thing under test. I expect Bancos to handle all three amounts already, but that still has to be checked by running the cases.

@@ -25,9 +25,9 @@
 
         /// <summary>
         /// The bank code defaults to 33; it is stored in Contas.cod_banco, and the reader must
-        /// return it as Cod_Banco.
+        /// return it as Cod_Banco. The amount of the single debit defaults to 150.75.
         /// </summary>
-        private static DataSet Debitos(int banco = 33)
+        private static DataSet Debitos(int banco = 33, decimal valor = 150.75m)
         {
             DataSet ds = new DataSet();
             // remessa 42 becomes the six-digit sequence 000042 after the eight-digit generation
@@ -37,9 +37,9 @@
             // An empty second table with no columns or rows, so Contas and Debitos are the first
             // and third tables of the set.
             ds.Tabela("Vazia");
-            // valor_recibo 150.75 must appear in cents as 000000000015075; recibo 4521 returns as
-            // Uso_Emps and condominio 12 identifies the row in DADOS.
-            ds.Tabela("Debitos").Linha("id", 1, "valor_recibo", 150.75m, "condominio", 12, "bloco", "A", "unidade", "101", "recibo", 4521,
+            // valor_recibo must appear in cents, the default as 000000000015075; recibo 4521
+            // returns as Uso_Emps and condominio 12 identifies the row in DADOS.
+            ds.Tabela("Debitos").Linha("id", 1, "valor_recibo", valor, "condominio", 12, "bloco", "A", "unidade", "101", "recibo", 4521,
                 "db_conta", "123456789", "db_dig_conta", "5", "db_agencia", "003069", "vencto", new DateTime(2026, 12, 20),
                 "conta_bancaria", 10, "tipo_pessoa", "F", "cnpj_cpf", "12345678909");
             return ds;
@@ -88,6 +88,23 @@
             Assert.Equal("4521", debito["Uso_Emps"]);
             // The CPF string keeps its digits unchanged through the round trip.
             Assert.Equal("12345678909", debito["Cnpj_cpf"]);
+        }
+
+        [Theory]
+        [InlineData(5, "000000000000005")]
+        [InlineData(9900, "000000000009900")]
+        [InlineData(123456789, "000000123456789")]
+        public void Valor_do_debito_vai_em_centavos_e_volta_igual(int centavos, string campo)
+        {
+            // Scale 2 keeps both decimal places even when they are zero, as in 99.00.
+            decimal valor = new decimal(centavos, 0, 0, false, 2);
+
+            string remessa = new Bancos().Montar_Arquivo_DebitoCC(Debitos(valor: valor), new DateTime(2026, 12, 18), "00000012345678", 1, 33).ToString();
+            Assert.Equal(campo, Dados.Linhas(remessa)[1].Campo(53, 67));
+
+            DataSet lido = new Bancos().LerArquivo_DebitoCC(Dados.Fluxo(remessa));
+            DataRow debito = lido.Tables["DADOS"].Rows.Cast<DataRow>().Single(r => (int)r["Condominio"] == 12);
+            Assert.Equal(valor, debito["Valor_Agendado"]);
         }
 
         [Fact]
